Renaming a folder node goes wrong in several ordinary situations. Changing only the case of a name, "Docs" to "docs", is silently ignored. If a second name is chosen before the first has been saved, or after saving it failed, the save starts from a path the folder never had on disk, and may even rename a different folder. Validation also accepts every name. Make case-only renames reach the disk, make every save start from the folder's real location, and have validation explain why a name is refused when it is empty, contains disallowed characters, is already taken, or belongs to a root folder.

The rename here has two steps. SetName rewrites Name and Path in memory and puts the previous Path into OldPath, and Save moves the folder on disk from OldPath to Path through FileSystemHelper.RenameFolder. That works as long as each SetName is followed by one successful Save and the new name differs by more than case. Outside that narrow sequence OldPath stops describing the disk, and Save trusts it anyway.

The worst case is a retry. Take a folder at C:\data\old with a sibling C:\data\taken. SetName("taken") gives OldPath C:\data\old and Path C:\data\taken, and Save then probably throws because the target exists. The user picks another name, so SetName("new") runs. Today it assigns Path to OldPath without any condition, which leaves OldPath at C:\data\taken and Path at C:\data\new. The next Save asks for taken to become new, so it renames the innocent sibling while the real folder stays at C:\data\old.

The same assignment breaks a change of mind with no failure involved. SetName("new") followed by SetName("old") leaves OldPath at C:\data\new and Path at C:\data\old, so Save tries to move a folder that was never created. The right result there is no work at all, since the disk already has the wanted name.

The cause is that OldPath is treated as the previous in-memory path, when what Save needs is the path on disk. I give it that meaning throughout. A small private property, DiskPath, returns OldPath when one is recorded and Path otherwise, and SetName stores DiskPath into OldPath. On the first call that is the current Path, as now. On later calls before a successful Save it is the same disk path again. After Save, OldPath equals Path, so the next rename starts correctly.

With this, the retry example ends with OldPath C:\data\old and Path C:\data\new, and Save moves the right folder. Going back to "old" leaves both at C:\data\old, and Save returns early. I prefer this to a separate flag for an unfinished rename, because the two paths already carry that information and a flag could drift away from them. It does assume that nothing else rewrites Path on the same clFolder after a Save without also touching OldPath. That is probably so, but it should be checked.

Case-only renames are blocked twice: SetName compares names with OrdinalIgnoreCase, and so does Save with the paths. With Path C:\data\Docs, SetName("docs") returns at once and nothing changes, not even the caption. Both comparisons become ordinal, so the model holds C:\data\docs as Path and C:\data\Docs as OldPath, and Save sees a difference.

Loosening the comparisons alone is not enough. RenameFolder probably rests on Directory.Move, and some versions of .NET refuse a move whose source and destination differ only by case. So Save sends that one case through a temporary sibling name: Docs moves to a random name in the same parent, and that moves to docs. Staying in the same parent keeps both moves on one volume. Ordinary renames keep the single direct call they have now, so they pay nothing for this.

Two moves mean there is a point where the folder has a name nobody chose. Once the first move succeeds, OldPath takes the temporary path. If the second move throws, the folder is moved back, OldPath returns to the original path and the exception is rethrown. If moving back throws as well, that second exception is what the caller sees, but OldPath still names the temporary folder, so a later Save can finish the job. All of this relies on RenameFolder reporting failure by throwing, as the comment beside the existing call already supposes.

Validate is the other gap: its whole body returns null, so nothing is refused before the model changes. An empty name shows why that matters. Path.Combine of C:\data and an empty string is C:\data, so the folder's new path would be its own parent. I keep null as the answer for an acceptable name and return a short text otherwise, which is probably how the callers read the string, though that deserves a look. The refusals cover blank names, characters from Path.GetInvalidFileNameChars, root folders, and names that an existing folder or file already holds.

The taken-name check needs an exception, or it would forbid the very thing being enabled. On a file system that ignores case, Directory.Exists for C:\data\docs is true because of the folder itself. So the candidate path is compared with DiskPath ignoring case first, and existence only counts when they differ. Comparing against DiskPath rather than Path also means the original name stays acceptable while another rename is waiting.

An unchanged name still validates as null, even on a root, but only when nothing is waiting to be saved. Without that condition, validating "taken" after SetName("taken") would pass merely because Name already matches. Validation can now touch the disk, which may be slow on a network path if it runs on every keystroke. I accept that, since a name collision cannot be found any other way. Another program can still claim the name between validation and Save, so Save's own failure handling remains necessary.

Two consequences are worth stating. The header says equality and hash use Folder.Path, so a case-only SetName now changes the node's identity before Save, just as any other rename already does. And SetName on a root folder throws from Path.Combine for any changed name; a name differing only by case used to slip past that and no longer does. Validate now gives a reason first, so a caller that honours it never gets there.

Tests should work in a temporary directory and pin the sequences, since single calls mostly worked before. I want one for Docs to docs that reads the real name back from a directory listing, one for two SetName calls before Save, one for returning to the original name, and one for a failed Save followed by another name that confirms the sibling is untouched. Validate needs a case for each refusal, plus null for a case-only variant of the folder's own name.

@@ -1,8 +1,9 @@
 /*
  * Node data wrapping a clFolder, which also carries a two-step rename. SetName only rewrites the
- * in-memory Name and Path and stores the previous Path in OldPath. Save then renames on disk from
- * OldPath to Path through FileSystemHelper.RenameFolder. Because EqualsTo and the hash use
- * Folder.Path, SetName changes the node's identity before anything changes on disk.
+ * in-memory Name and Path, while OldPath keeps the path the folder still has on disk, however often
+ * SetName is called. Save then renames on disk from OldPath to Path through
+ * FileSystemHelper.RenameFolder, in two moves when only the case differs. Because EqualsTo and the
+ * hash use Folder.Path, SetName changes the node's identity before anything changes on disk.
  */
 using GARVOLIX.Client.FileSystemBrowser.Local;
 using GARVOLIX.MarshalObjects;
@@ -22,6 +23,15 @@
         /// clFolder it points to.
         /// </summary>
         public readonly clFolder Folder;
+
+        /// <summary>
+        /// The path the folder has on disk. It differs from Folder.Path between SetName and a
+        /// successful Save.
+        /// </summary>
+        private string DiskPath
+        {
+            get { return string.IsNullOrEmpty(Folder.OldPath) ? Folder.Path : Folder.OldPath; }
+        }
 
         public FolderNodeData(clFolder folder)
         {
@@ -67,17 +77,16 @@
 
         void INodeRename.SetName(string name)
         {
-            // The check ignores case, so SetName("docs") on a folder named "Docs" returns at once,
-            // and a case-only rename never reaches Save.
-            if (this.Folder.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            // The check respects case, so "Docs" can be renamed to "docs".
+            if (this.Folder.Name.Equals(name, StringComparison.Ordinal))
             {
                 // Name is not changed
                 return;
             }
            
-            // OldPath is overwritten with the current Path on every call, so Save must follow each
-            // SetName before the next SetName.
-            Folder.OldPath = Folder.Path;
+            // An earlier SetName may not have been saved, or its Save may have failed. OldPath then
+            // still holds the path on disk and must not be replaced by the unsaved Path.
+            Folder.OldPath = DiskPath;
             // The parent directory is kept: Path C:\data\old with name "new" gives C:\data\new.
             // For a root path, GetDirectoryName returns null, and Path.Combine then throws
             // ArgumentNullException.
@@ -87,23 +96,70 @@
 
         void INodeRename.Save(string name)
         {
-            // Returns early when no old path has been recorded, or when the old and new paths
-            // differ only by case.
-            if (string.IsNullOrEmpty(Folder.OldPath) || Folder.OldPath.Equals(Folder.Path, StringComparison.OrdinalIgnoreCase))
+            // Returns early when no old path has been recorded, or when it equals the new path.
+            if (string.Equals(DiskPath, Folder.Path, StringComparison.Ordinal))
             {
                 // Name is not changed
                 return;
             }
-            // If this call throws, OldPath is left unchanged, so a later Save tries the same
-            // rename again.
-            FileSystemHelper.RenameFolder(Folder.OldPath, Folder.Path);
+            if (string.Equals(DiskPath, Folder.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                RenameCaseOnly();
+            }
+            else
+            {
+                // If this call throws, OldPath is left unchanged, so a later Save starts from the
+                // same folder again, even if SetName has chosen another name in between.
+                FileSystemHelper.RenameFolder(Folder.OldPath, Folder.Path);
+            }
             // Setting OldPath equal to Path marks the rename as done, so a second Save returns
             // early.
             Folder.OldPath = Folder.Path;
         }
 
+        /// <summary>
+        /// Renames through a temporary sibling name, because a direct move between paths that
+        /// differ only by case can be refused.
+        /// </summary>
+        private void RenameCaseOnly()
+        {
+            var originalPath = Folder.OldPath;
+            var stepPath = Path.Combine(Path.GetDirectoryName(originalPath), Path.GetRandomFileName());
+
+            FileSystemHelper.RenameFolder(originalPath, stepPath);
+            // OldPath follows the folder, so a later Save can finish if moving back fails too.
+            Folder.OldPath = stepPath;
+            try
+            {
+                FileSystemHelper.RenameFolder(stepPath, Folder.Path);
+            }
+            catch
+            {
+                FileSystemHelper.RenameFolder(stepPath, originalPath);
+                Folder.OldPath = originalPath;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the folder cannot take the name, or null when it can.
+        /// </summary>
         string INodeRename.Validate(string name)
         {
+            // Name is not changed and no rename is waiting for Save
+            if (Folder.Name == name && Folder.Path == DiskPath) return null;
+
+            if (string.IsNullOrWhiteSpace(name)) return "The folder name cannot be empty.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "The folder name contains a character that is not allowed.";
+
+            var parentPath = Path.GetDirectoryName(Folder.Path);
+            if (parentPath == null) return "A root folder cannot be renamed.";
+
+            // The folder itself does not count as a conflict when only the case changes.
+            var newPath = Path.Combine(parentPath, name);
+            var isOwnPath = newPath.Equals(DiskPath, StringComparison.OrdinalIgnoreCase);
+            if (!isOwnPath && (Directory.Exists(newPath) || File.Exists(newPath))) return "A folder or file with this name already exists.";
+
             return null;
         }
 
